The connection config created for a repository connection stores its type in the JSON with trailing blanks. RepConType is a fixed-width column, and the language is trimmed but the type is not. The stored type and the WebService check should use the bare type value.

When no stored config matches, S111 copies the repository connection row into the new config. The cursor helper reads the type column with getString at a fixed width of 30, so A777RepConType holds the value padded with spaces. The file handles this padding elsewhere: the config key is trimmed because it comes back as a fixed 40-character string, and the language, name, repository GUID and user are all trimmed before storage. The type is copied straight into gxTpr_Type and then serialised into Sysconncfgjson with its padding. Any reader of that JSON that compares the type exactly gets a mismatch.

The simplest consistent fix is to trim the value once, where the row buffer is copied into A777RepConType. Every later use then sees the bare value: the JSON type, and the StrCmp against "WebService" that decides whether the six WebService properties are added. StrCmp probably already ignores trailing blanks, so that branch most likely behaves as before. Trimming at the source still removes any doubt and keeps the comparison and the stored value in agreement. Trimming only at the gxTpr_Type assignment would also fix the JSON, but the comparison would keep working on the padded value. I prefer to trim once, as the file does for the key.

I leave the helper's getResults alone. The fixed-width read is shared cursor behaviour, and other columns rely on the same pattern. Only the type changes. The user and password handling is untouched, and so are the version and upgrade values that feed the repository key. Existing stored configs are not rewritten; only new ones get the clean type.

Take a row whose type column holds "WebService". Today the JSON type is "WebService" followed by 20 spaces. With the change it is "WebService", and the six properties are still added. A row typed "Default" gives "Default" instead of "Default" plus 23 spaces, and it still has only type and language. A test should create a config for a WebService connection and check that the stored JSON type equals "WebService" exactly and that the six properties are present.

@@ -309,7 +309,9 @@
 				A307RepConUser = P007Q3_A307RepConUser[0];
 				A264RepConKey = P007Q3_A264RepConKey[0];
 				A290RepConPwd = P007Q3_A290RepConPwd[0];
-				A777RepConType = P007Q3_A777RepConType[0];
+				// RepConType is read as a fixed 30-character string, so the padding is trimmed
+				// here; the JSON type and the WebService check below both use the bare value.
+				A777RepConType = StringUtil.Trim( P007Q3_A777RepConType[0]);
 				A776RepConLng = P007Q3_A776RepConLng[0];
 				A285RepGUID = P007Q3_A285RepGUID[0];
 				A200RepVer = P007Q3_A200RepVer[0];
@@ -328,10 +330,11 @@
 				// The stored password is decrypted with the repository key and re-encrypted with
 				// the connection's own RepConKey.
 				AV34SysConnectionConfigSDT.gxTpr_Sysconncfgpwd = StringUtil.Trim( this.Encrypt64( this.Decrypt64( A290RepConPwd, AV25Repkey), A264RepConKey));
+				// Type and language are both stored without the column padding.
 				AV32SysConnCfgJsonStructureSDT.gxTpr_Type = A777RepConType;
 				AV32SysConnCfgJsonStructureSDT.gxTpr_Language = StringUtil.Trim( A776RepConLng);
-				// Only the type WebService adds the platform, timeout, host name, port, base URL
-				// and secure properties, each with the literal value shown.
+				// Only the trimmed type WebService adds the platform, timeout, host name, port,
+				// base URL and secure properties, each with the literal value shown.
 				if ( StringUtil.StrCmp(A777RepConType, "WebService") == 0 )
 				{
 					AV33SysConnCfgJsonStructureSDTProperty = new SdtSysConnCfgJsonStructureSDT_Property(context);
